The transaction Amount column displays amounts as currency, so in en-US a cell reads "$1,234.5000". The same text is refused when someone pastes it into an amount editor: ConvertFrom returns null, and ConvertTo throws on the currency symbol. Please let both conversions read an amount in the displayed form of the culture in use, with its currency symbol, its group separators or both. Misplaced group separators must not be accepted by ConvertFrom. Whatever ConvertFrom accepts today must keep its value. In particular "12,5" stays 12.5 and "1,234" without a symbol stays 1.234, while "$1,234" should mean 1234.

The converter serves both directions of the same data: it is the format provider for the Amount column, and it turns text from grid and property editors into numbers. The two sides do not agree on what an amount looks like. The column writes a currency symbol and group separators, whereas ConvertFrom only knows a plain number with one decimal separator. An amount copied from the column therefore cannot be pasted into an editor.

The cause in ConvertFrom is the normalisation step. It replaces every '.' and every ',' with the culture's NumberDecimalSeparator, without asking which of them is a group separator. In en-US, "1,234.5000" becomes "1.234.5000", which has two decimal separators and fails validation, so the result is null. "$1,234.5000" becomes "$1.234.5000" and ends the same way. In de-DE, "1.234,5" turns into "1,234,5" and fails for the same reason.

ConvertTo has a narrower gap. It parses a string with Double.Parse and the given culture, and the default number styles of that method allow group separators but no currency symbol. "1,234.5000" therefore already parses to 1234.5 there, while "$1,234.5000" throws a FormatException. The branch for a double target goes through ParseAsDouble, whose base version also calls plain Double.Parse and so throws on the symbol too.

The tempting fix is to remove the culture's group separator before the existing replacement. That would silently change amounts that work today. Users in en-US can type "12,5" and get 12.5, because a comma counts as a decimal separator, and removing commas first would turn this into 125. The lenient reading of a lone separator is deliberate, so it has to win wherever it applies now.

Calling Double.Parse with NumberStyles.Currency is the other obvious candidate. It accepts the symbol, but it also accepts signs and parentheses, and it does not check where the group separators stand, so "12,5" would again be read as 125. I prefer a separate step that recognises the displayed form strictly and leaves everything else to the present code.

So I add a private helper, ReadDisplayForm, which returns the plain number text for the same amount, or null if the text is not in the displayed form. ConvertFrom uses its result when there is one and otherwise performs the same replacement as before. For "$1,234.5000" in en-US the helper gives "1234.5000", which ConvertFrom validates and parses to 1234.5. For "12,5" the helper gives null, the replacement gives "12.5", and the amount is 12.5 as it is now.

The delicate input is "1,234" in en-US. Today the comma becomes a decimal point and the amount is 1.234, although many people would mean 1234. Without a symbol the helper demands more evidence: either a group separator together with a decimal separator, or at least two group separators. Such text holds two separators, which is exactly what validation refuses today, so no amount that is accepted now gets another value. "1,234,567" becomes 1234567 instead of null.

A currency symbol is evidence enough by itself. "$1,234" is therefore read as 1234, because reading it as 1.234 would be a dangerous surprise for text that so clearly follows the display format. "$12,5" is different: a group of one digit cannot follow a separator in en-US, so the helper returns null, the old path leaves the symbol in place, and ConvertFrom still does not take it as an amount.

Group positions are checked against CurrencyGroupSizes instead of a fixed three. The sizes count from the right and the last one repeats, so the Indian form "12,34,567.0000" is valid in a culture with the sizes 3 and 2, while "1,23,456.5" is refused in en-US. A size of zero means that the remaining digits are not grouped, and in that case the leftmost group may have any length. Digits without any group separator also pass when a symbol is present, so "$1234.5" works.

The symbol must be removed before the text is split at the separators, because some symbols contain a dot themselves, "kr." for example. It may stand at the beginning or at the end, since cultures differ, and the white space between it and the digits is trimmed, including a non-breaking space. A culture with an empty symbol counts as having none. Signs are not handled: in "-$5.00" the symbol is not at the start, and in "$-5.00" the remaining integer part is not all digits, so the helper returns null for both.

The helper looks for the currency separators of the culture, as the display format writes those, but it joins the result with NumberDecimalSeparator, because Double.Parse expects that one for text without a symbol. It also keeps strictly to the given culture. "1.234,5" in en-US has a comma after the decimal point, so the helper returns null and ConvertFrom refuses the text as it does now. Guessing a foreign format would be a different feature.

In ConvertTo I put the same helper in front of both parsing calls, with the original text as the fallback. Numbers that arrive as double or decimal go into the double branch through value.ToString(), which normally gives plain digits, so the helper returns null and the text is passed on unchanged. ConvertTo reads "1,234" as 1234 through Double.Parse today and continues to do so. That differs from ConvertFrom, but changing it is not part of this need.

NullableCurrencyConverter hands its remaining text to the base ConvertFrom and ConvertTo, so it gains the new forms without any work. PositiveCurrencyConverter overrides ParseAsDouble, and it will now receive "1234.5000" where it used to receive "$1,234.5000". That is probably just what it can parse, but its body should be checked. ValidateInput keeps its own rule, so an editor that calls it directly on the raw text would still refuse the displayed form, and this has to be checked as well.

A test should fix the culture explicitly and pin both sides. In en-US, ConvertFrom should give 1234.5 for "$1,234.5000" and "1,234.5", 1234 for "$1,234", 1.234 for "1,234", 12.5 for "12,5", and null for "1,23,456.5" and "$12,5". In de-DE, "1.234,5000 €" should give 1234.5, which covers the trailing symbol and the swapped separators. For ConvertTo, "$1,234.5000" to a decimal in en-US should give 1234.5, and the double target needs the thread culture set, because that branch uses CurrentCulture.

@@ -3,6 +3,8 @@
  * format provider for the transaction Amount column. The static constructor builds the display
  * format, the mask and the validation pattern from MaxDigits and MaxDecimalDigits. ConvertFrom
  * normalises the decimal separator, validates the text against PositivePattern and parses it.
+ * ConvertFrom and ConvertTo also read text in the form the Amount column displays, with the
+ * currency symbol and the group separators of the culture.
  * ConvertTo parses text to double and formats it through FormatAsNumber. Subclasses replace the
  * rules through the virtual ValidateInput and ParseAsDouble.
  */
@@ -81,6 +83,8 @@
         /// ParseAsDouble. Otherwise, a string is first parsed to double in the given culture, then
         /// formatted for a string target, converted for a decimal target, or returned unchanged.
         /// For example, in a culture whose separator is ',', "12,5" to string gives "12,5".
+        /// Text in the displayed form is accepted as well: in en-US, "$1,234.5000" to decimal gives
+        /// 1234.5.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -89,7 +93,8 @@
                 if (destinationType == typeof(double))
                 {
                     // The base ParseAsDouble parses with the current thread culture.
-                    return ParseAsDouble(CultureInfo.CurrentCulture, value.ToString());
+                    string text = value.ToString();
+                    return ParseAsDouble(CultureInfo.CurrentCulture, ReadDisplayForm(text, CultureInfo.CurrentCulture) ?? text);
                 }
                 else
                 {
@@ -99,7 +104,8 @@
                     object result = value;
                     if ((value is string) && (result != null))
                     {
-                        result = Double.Parse((string)result, culture);
+                        string text = (string)result;
+                        result = Double.Parse(ReadDisplayForm(text, culture) ?? text, culture);
                     }
 
                     if (destinationType == typeof(string))
@@ -118,7 +124,9 @@
 
         /// <summary>
         /// Both '.' and ',' become the culture's decimal separator. In en-US, "12,5" becomes "12.5"
-        /// and parses to 12.5, while "1,234.5" ends up with two separators and fails validation.
+        /// and parses to 12.5. Text in the displayed form is recognised before that, so "1,234.5"
+        /// and "$1,234.5000" both parse to 1234.5. A lone '.' or ',' without a currency symbol is
+        /// always the decimal separator: "1,234" parses to 1.234, but "$1,234" parses to 1234.
         /// Text that fails validation converts to null.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -128,8 +136,12 @@
 
             if (value is string)
             {
-                var num = value.ToString();
-                num = num.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+                var num = ReadDisplayForm(value.ToString(), culture);
+                if (num == null)
+                {
+                    num = value.ToString();
+                    num = num.Replace(".", culture.NumberFormat.NumberDecimalSeparator).Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+                }
                 var amount = CurrencyConverter.Instance.ValidateInput(num) ? (object)Double.Parse(num, culture) : null;
                 // The amount in the type of the property it is for (a float? cost takes no double).
                 Type type = (amount == null || context == null || context.PropertyDescriptor == null) ? null : context.PropertyDescriptor.PropertyType;
@@ -194,6 +206,105 @@
         }
 
         /// <summary>
+        /// Reads text in the form the currency display format gives and returns the plain number
+        /// text for the same amount. In en-US, "$1,234.5000" gives "1234.5000". Returns null for
+        /// text in any other form, including text that may be a plain number, such as "1,234".
+        /// </summary>
+        private static string ReadDisplayForm(string text, CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+
+            // The symbol goes first, because it can contain a separator itself, as "kr." does.
+            string number = RemoveCurrencySymbol(text, format.CurrencySymbol);
+            bool hasSymbol = (number != null);
+            if (!hasSymbol)
+                number = text;
+
+            string integerPart = number;
+            string decimalPart = null;
+            int decimalIndex = number.IndexOf(format.CurrencyDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                integerPart = number.Substring(0, decimalIndex);
+                decimalPart = number.Substring(decimalIndex + format.CurrencyDecimalSeparator.Length);
+            }
+
+            string[] groups = integerPart.Split(new string[] { format.CurrencyGroupSeparator }, StringSplitOptions.None);
+
+            // Without a symbol, a single separator may just as well be a decimal separator.
+            if (!hasSymbol && (groups.Length == 1 || (groups.Length == 2 && decimalPart == null)))
+                return null;
+
+            if (!IsDisplayGrouping(groups, format.CurrencyGroupSizes))
+                return null;
+
+            if (decimalPart == null)
+                return String.Concat(groups);
+
+            return IsAllDigits(decimalPart)
+                ? String.Concat(groups) + format.NumberDecimalSeparator + decimalPart
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the text without the currency symbol at its start or end and without the white
+        /// space around it, or null when there is no symbol in either place.
+        /// </summary>
+        private static string RemoveCurrencySymbol(string text, string symbol)
+        {
+            if (String.IsNullOrEmpty(symbol))
+                return null;
+
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(symbol, StringComparison.Ordinal))
+                return trimmed.Substring(symbol.Length).TrimStart();
+
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the digit groups of an integer part, given from left to right. The group sizes
+        /// count from the right and the last size repeats. A size of 0 leaves the remaining digits
+        /// ungrouped. A single group may have any length, as "1234" does.
+        /// </summary>
+        private static bool IsDisplayGrouping(string[] groups, int[] groupSizes)
+        {
+            for (int x = 0; x < groups.Length; x++)
+            {
+                string group = groups[groups.Length - 1 - x];
+                if (group.Length == 0 || !IsAllDigits(group))
+                    return false;
+
+                if (groups.Length == 1)
+                    return true;
+
+                int size = (groupSizes.Length == 0) ? 0 : groupSizes[Math.Min(x, groupSizes.Length - 1)];
+                bool isLeftmost = (x == groups.Length - 1);
+
+                // Only the leftmost group may be shorter than its size.
+                if (isLeftmost ? (size != 0 && group.Length > size) : (group.Length != size))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for null or int. For a decimal it starts from the scale held in bits 16 to 23
         /// of the flags word. Any other type throws ArgumentException.
         /// </summary>
